Audit events built for a report carry the time they happened only as display text. That text follows the server's culture and, in common cultures, leaves out fractions of a second, so code holding a set of events cannot reliably put them in the order they happened or pick those from a given period.

An event built from its source should offer its exact recorded time, a chronological ordering that is always the same for the same events, and a check against a period that may be open at either end. The existing time text and the serialized content must stay as they are.

The constructor takes the source event's time and immediately turns it into text with a parameterless ToString. The only thing kept is eventTime, a string. From then on the object knows how the moment looked under the culture of the thread that built it, and no longer knows the moment itself.

That is fine for printing a line in a report, but poor for anything that depends on time. Take two source events, one at 4 March 2011 09:15:27 and one at 10:05:00 the same day. Under US English settings the present line typically stores "3/4/2011 9:15:27 AM" and "3/4/2011 10:05:00 AM". An ordinal comparison of those strings puts the ten o'clock event first, because the character 1 sorts before 9. The later event appears to precede the earlier one.

Precision is the second loss. If two events fall at 09:15:27.130 and 09:15:27.480, the same settings give both the text "3/4/2011 9:15:27 AM". Nothing left in the object says which came first. For an audit trail, where the sequence of actions is often the very question, that matters, and no amount of care by the consumer brings the fraction back.

The tempting repair is to change the text to a sortable, culture-neutral format. I rule that out: EventTime is part of what consumers receive, and anything that displays it or reads it would see a different string. The other obvious route is another serialized member holding the DateTime. That alters the contract for every receiver, which is a larger decision than this need justifies.

So I keep the DateTime beside the text, in a private field with a read-only property, OccurredAt, that carries no DataMember attribute. The serialized properties are marked one by one, as EventGroupName is, so a member without the mark stays out of the serialized form. The line that builds the text is untouched, so whoever reads EventTime today gets the same string.

The consequence is that the exact time exists only where the event is built from its source. After deserialization the field has its default, null. I could parse the text back on the receiving side, but "3/4/2011" is March in one culture and April in another, and the object does not record which culture wrote it. A silently wrong month in an audit record is worse than an honest absence, so the property is nullable and never guesses.

Nullable helps on the way in as well. Auditing fills the source's EventTime from a value cast to DateTime, so the source property is probably a plain DateTime, and assigning it to a nullable field needs no conversion. AuditReport constructs each event through this same constructor, both when it walks all rows and when it picks them by row number, so its events have the exact time without any change there.

EventTime has a public setter, and that needs attention. If someone assigns new text while the field still holds the old moment, the two would contradict each other and the ordering would follow a time the event no longer shows. The setter therefore forgets the recorded time whenever the text is assigned. This fixes the order inside the constructor: the text goes first, and the recorded time is stored after it. The other way round, every event would end up without a time.

For ordering I add a static CompareByTime with the shape of a Comparison, so it can be handed straight to Array.Sort or a list's Sort. I prefer that to implementing a comparison interface, because it does not claim that time is the one natural order of events, and the name says at the call site what the order is. For the 09:15:27 and 10:05:00 pair it returns a negative number when the earlier event is first, and it does the same for the .130 and .480 pair.

Ties need a rule, since the framework's array sort is not stable. Events recorded at the same instant would otherwise be free to come out in different positions depending on how the array started. I fall back on EventID, which the event already holds as a Guid. It says nothing about which action really came first, but it makes the result repeatable. Events without a recorded time go after all those that have one, and among themselves they also order by EventID, so the comparison stays consistent across any mixture.

The period check is OccurredWithin, with a nullable start and end. I include the start and exclude the end, so consecutive periods such as one day after another count each event exactly once. With a start of 4 March at midnight and an end of 5 March at midnight, the 10:05:00 event is inside, while an event at exactly 5 March midnight belongs to the next day. A null bound leaves that side open.

An event with no recorded time cannot be shown to fall in a period, so it is rejected as soon as either bound is given. With neither bound there is no restriction at all, and I let every event through, since dropping some of them from an unrestricted selection would be surprising. A start later than the end simply matches nothing. DateTime comparison ignores the Kind, so the bounds have to be on the same clock as the recorded times, and I say so in the method's comment instead of converting on an assumption about the server's zone.

Several comments stop being accurate once this is in place. The constructor's summary speaks of copying all fourteen fields, and there will be a fifteenth. The field summary says the time is held as a string, and the property summary says the properties only store and return. Each needs a small correction so that a reader learns where the recorded time comes from and when it is dropped.

Tests should pin the two example pairs, including that the .130 and .480 events keep identical EventTime text while OccurredAt differs. They should cover equal times with different identifiers in both argument orders, an event whose text was reassigned sorting last, and the period check at exactly the start, exactly the end, with one bound and with none. One more should serialize an event and confirm that no element for the recorded time appears, then read it back and find OccurredAt null with the text intact.

@@ -3,7 +3,8 @@
  * Server.DataContracts.Event, and AuditReport creates one per source event. It keeps the event's
  * group and name, when it happened, the database, the object it concerned, the user, the reason
  * code, document and field data. It also keeps identifiers for the object, the database and the
- * event.
+ * event. Where it is built from its source it also remembers the recorded time as a DateTime,
+ * outside the serialized contract, so that events can be ordered and selected by when they happened.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,11 +18,13 @@
 
         /// <summary>
         /// The time and the object type are held as strings, while the object, database and event
-        /// identifiers stay Guid values.
+        /// identifiers stay Guid values. The recorded time is also kept as a DateTime in occurredAt,
+        /// which is not serialized and is null when only the text is known.
         /// </summary>
         private string eventGroupName;
         private string eventName;
         private string eventTime;
+        private DateTime? occurredAt;
         private string databaseName;
         private string objectName;
         private string objectPath;
@@ -35,7 +38,8 @@
         private string fieldData;
 
         /// <summary>
-        /// The only constructor copies all fourteen fields from the source. A null source throws
+        /// The only constructor copies all fourteen contract values from the source and keeps the
+        /// recorded time beside its text. A null source throws
         /// NullReferenceException on the first read.
         /// </summary>
         public Event(DORLERIA.FortisBlue.Server.DataContracts.Event auditEvent)
@@ -46,6 +50,10 @@
             // EventTime is turned into text with the source value's parameterless ToString, so its
             // format follows that type's default. It is not parsed back here.
             this.EventTime = auditEvent.EventTime.ToString();
+            // The text can lose fractions of a second and its order is not chronological, so the
+            // source value is kept too. This has to follow the line above, because setting EventTime
+            // clears it.
+            this.occurredAt = auditEvent.EventTime;
             this.UserName = auditEvent.UserName;
             this.ReasonCode = auditEvent.ReasonCode;
             this.ObjectPath = auditEvent.ObjectPath;
@@ -64,8 +72,9 @@
         }
 
         /// <summary>
-        /// The properties only store and return their fields; all conversion happens once, in the
-        /// constructor.
+        /// The contract properties store and return their fields; all conversion happens once, in the
+        /// constructor. Setting EventTime also forgets the recorded time, which the new text may no
+        /// longer match.
         /// </summary>
         [DataMember]
         public string EventGroupName
@@ -85,7 +94,11 @@
         public string EventTime
         {
             get { return this.eventTime; }
-            set { this.eventTime = value; }
+            set
+            {
+                this.eventTime = value;
+                this.occurredAt = null;
+            }
         }
 
         [DataMember]
@@ -164,5 +177,69 @@
             get { return this.fieldData; }
             set { this.fieldData = value; }
         }
+
+        /// <summary>
+        /// The exact time recorded by the source event. It is deliberately not a data member, so the
+        /// serialized contract does not carry it. It is null after deserialization and after
+        /// EventTime has been assigned, because the text does not say which culture wrote it and
+        /// is never parsed back.
+        /// </summary>
+        public DateTime? OccurredAt
+        {
+            get { return this.occurredAt; }
+        }
+
+        /// <summary>
+        /// Tells whether the event happened in the given period. The start is included and the end
+        /// is not, so adjoining periods never share an event. A null bound leaves that side open.
+        /// The bounds must be on the same clock as the recorded times; nothing is converted here.
+        /// </summary>
+        public bool OccurredWithin(DateTime? start, DateTime? end)
+        {
+            // Without any bound there is no restriction, even for an event of unknown time.
+            if (!start.HasValue && !end.HasValue)
+            {
+                return true;
+            }
+
+            if (!this.occurredAt.HasValue)
+            {
+                return false;
+            }
+
+            if (start.HasValue && this.occurredAt.Value < start.Value)
+            {
+                return false;
+            }
+
+            return !end.HasValue || this.occurredAt.Value < end.Value;
+        }
+
+        /// <summary>
+        /// Orders two events from earliest to latest and can be passed to a sort as a Comparison.
+        /// Events of unknown time come last. Events that tie are ordered by EventID, which keeps the
+        /// result the same whatever order the events started in.
+        /// </summary>
+        public static int CompareByTime(Event first, Event second)
+        {
+            int result;
+
+            if (first.occurredAt.HasValue && second.occurredAt.HasValue)
+            {
+                result = first.occurredAt.Value.CompareTo(second.occurredAt.Value);
+            }
+            else
+            {
+                // False sorts before true, so the operands are swapped to put a known time first.
+                result = second.occurredAt.HasValue.CompareTo(first.occurredAt.HasValue);
+            }
+
+            if (result == 0)
+            {
+                result = first.eventID.CompareTo(second.eventID);
+            }
+
+            return result;
+        }
     }
 }
